The only order statistic available for a numeric sequence today is the median. Anyone who needs a quartile, a 90th percentile or any other cut point has to filter, sort and interpolate by hand, and can easily end up treating NaN or small samples differently from the median.

Callers should be able to ask for the value at any level from 0 to 1, with linear interpolation between neighbouring values. NaN values are ignored and an empty sequence is rejected, as the median does now. Levels outside the range, including NaN, are refused. Median results and exceptions must stay as they are.

Median currently does two jobs in one body. It drops NaN values, copies the rest into an array and sorts it, and then it picks the centre: the single middle element for an odd count, the average of the two middle ones for an even count. The first job is what any order statistic needs, but it is locked inside a method whose only answer is the halfway point. A caller who wants the lower quartile has nothing to reuse and must redo the NaN filter and the sort.

The general form of the question is a level between 0 and 1, so I add Quantile with a double level. There are several conventions for placing a level between samples. I take the one that maps level 0 to the smallest value and level 1 to the largest, with position (Length - 1) * level and linear interpolation in between. It fits the existing behaviour: at level 0.5 an odd count lands exactly on the middle element, and an even count lands halfway between the two centre values, which is the average Median already returns.

Take 10, 20, 30, 40. Median gives (20 + 30) / 2, that is 25, and nothing in the present code gives the lower quartile. With the new method at level 0.25 the position is 3 * 0.25 = 0.75, so the lower index is 0 and the fraction is 0.75, and the result is 10 * 0.25 + 20 * 0.75 = 17.5. At level 0.5 the position is 1.5 and the result is 20 * 0.5 + 30 * 0.5 = 25, in agreement with Median.

I considered turning Median into a call to Quantile at 0.5, since the two agree on ordinary input. I leave its arithmetic alone instead. It adds the two centre values before halving, while the interpolation weights each one first, and for extreme doubles these can differ: two values near double.MaxValue overflow in the sum but not in the weighted form. Its exception text also names the median. So only the filtering and sorting move into a shared private helper, SortedValues, and both methods keep their own empty check and message.

The one shift inside Median is that the sort now happens before the empty check rather than after it. Sorting an empty span does nothing, so an empty sequence, or one holding only NaN, still ends in the same InvalidOperationException. The null check on source still comes first, and the source is still enumerated once.

The bounds need care. The level check is written as a negated range pattern, so a NaN level fails it and raises ArgumentOutOfRangeException along with values such as -0.1 or 1.5. When the fraction is zero I return the lower value straight away. That keeps level 1 from reading past the last element, and it also avoids multiplying an infinite neighbour by zero, which would yield NaN. When the fraction is above zero the position is below the last index, so lowerIndex + 1 is always valid. A single-element sequence has position 0 at every level and returns that element.

I write the interpolation as two weighted terms rather than lower plus a scaled difference, because two equal infinities would subtract to NaN. The price is that fractional weights can leave a last-digit rounding error, which is usual for double results. I do not add a key selector variant to match MedianBy: that method is just a Select followed by Median, and callers can chain Select and Quantile the same way. The summary on Median gains a pointer to Quantile so that people find it.

Tests should pin down the 17.5 case, levels 0 and 1 returning the minimum and maximum of unsorted input, agreement with Median at 0.5 for odd and even counts, and a single element at several levels. They should also cover NaN entries being skipped, an all-NaN sequence throwing InvalidOperationException from both methods, and levels of -0.1, 1.5 and NaN being refused. Comparisons at levels such as 0.9 should allow a small tolerance.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// Computes the median of values in the sequence.
+    /// For other levels use <see cref="Quantile{T}(IEnumerable{T}, double)"/>.
     /// </summary>
     /// <typeparam name="T">The element type.</typeparam>
     /// <param name="source">Sequence to operate.</param>
@@ -37,11 +38,9 @@
     {
         ArgumentNullException.ThrowIfNull(source);
 
-        var data = source.Where(v => !T.IsNaN(v)).ToArray().AsSpan();
+        var data = SortedValues(source);
         if (data.IsEmpty)
             throw new InvalidOperationException("Cannot calculate median of an empty sequence.");
-
-        data.Sort(); // inplace, O(n log n)
 
         var centeredIndex = data.Length / 2;
         if (data.Length % 2 is not 0)
@@ -50,6 +49,37 @@
         var leftValue = double.CreateChecked(data[centeredIndex - 1]);
         var rightValue = double.CreateChecked(data[centeredIndex]);
         return (leftValue + rightValue) / 2.0;
+    }
+
+    /// <summary>
+    /// Computes the quantile of values in the sequence. NaN values are ignored.
+    /// </summary>
+    /// <typeparam name="T">The element type.</typeparam>
+    /// <param name="source">Sequence to operate.</param>
+    /// <param name="level">Quantile level from 0 (minimum) to 1 (maximum).</param>
+    /// <returns>
+    /// Value at the given level, linearly interpolated between the two nearest values.
+    /// Exception is thrown if source is empty or level is out of range.
+    /// </returns>
+    public static double Quantile<T>(this IEnumerable<T> source, double level) where T : struct, INumber<T>
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        if (level is not (>= 0.0 and <= 1.0)) // also rejects NaN
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Quantile level must be between 0 and 1.");
+
+        var data = SortedValues(source);
+        if (data.IsEmpty)
+            throw new InvalidOperationException("Cannot calculate quantile of an empty sequence.");
+
+        var position = (data.Length - 1) * level;
+        var lowerIndex = (int)position;
+        var fraction = position - lowerIndex;
+        var lowerValue = double.CreateChecked(data[lowerIndex]);
+        if (fraction is 0.0)
+            return lowerValue;
+
+        var upperValue = double.CreateChecked(data[lowerIndex + 1]);
+        return lowerValue * (1.0 - fraction) + upperValue * fraction;
     }
 
     /// <summary>
@@ -66,4 +96,11 @@
         ArgumentNullException.ThrowIfNull(keySelector);
         return source.Select(keySelector).Median();
     }
+
+    private static Span<T> SortedValues<T>(IEnumerable<T> source) where T : struct, INumber<T>
+    {
+        var data = source.Where(v => !T.IsNaN(v)).ToArray().AsSpan();
+        data.Sort(); // inplace, O(n log n)
+        return data;
+    }
 }
